The bounce animation can only repeat forever until something stops it. That suits a permanent hint, but an object that should bounce a few times to catch the eye and then settle needs outside timing code. Let the number of bounces be set per object in the inspector, with endless bouncing as the default. Let other scripts check whether the object is still bouncing, and allow a finished animation to be played again.

The coroutine runs its down phase and its up phase inside `while (true)`, so the only way out is for something else to stop it. A designer who wants an arrow to bounce three times and then sit still has to work out the duration of a bounce and call `Stop` at about the right moment. If that timing is slightly off, the object is left somewhere between `original` and `target`. The coroutine knows exactly when a bounce is complete, because it sets `transform.localPosition = original` at the end of each pass, so the limit belongs there.

I add a serialized `bounceCount` that starts at 0, and treat zero or below as endless. Components already saved in scenes have no stored value for it, so they take that default and keep looping. A separate "loop" checkbox next to a count would allow contradictory settings, while a single number does not. I also prefer counting bounces to a total duration in seconds, since a duration could expire halfway through a phase and bring back the problem of ending away from rest.

The loop condition becomes `bounceCount <= 0 || bounces < bounceCount`. With `bounceCount` at 3, the condition is checked with `bounces` at 0, 1 and 2 and lets each pass run; at 3 it fails, and the object is already back at `original`. The present loop would begin a fourth pass and carry on. With `bounceCount` at 0 the first half of the condition is always true, so the result matches `while (true)`. I advance the counter only when a limit is set, so an endless animation never pushes an integer towards overflow.

Until now the coroutine has never ended by itself, so nothing in it touches `isPlaying`. Once it can finish, it has to clear that flag. Otherwise the component would go on claiming to play, and a later `Play` would probably be turned away, since the flag most likely guards against starting twice. Clearing it after the loop also covers a run in which both phases have zero steps: the coroutine then completes without yielding and the flag still ends up false, provided `Play` sets it before starting the coroutine, which I need to check. Because a run can now end without anyone calling `Stop`, other scripts need a way to notice, so I expose the flag through a read-only `IsPlaying` property. The arrow highlight code calls `Reset` and then `Play`; both keep their signatures, and each new run counts from zero because the counter is local to the coroutine.

The header comment says the coroutine loops until `Stop`, which is no longer the whole truth, so it has to mention the limit. A test should pin down that a count of 2 gives exactly two trips to `target`, ends at `original` with `IsPlaying` false, and can be played again for two more. A second one should confirm that a count of 0 is still playing after several bounces.

@@ -1,7 +1,8 @@
 /*
  * Runs a looping down-and-up bounce of the local position. The object moves from its captured rest
  * position by distance along the down curve, then back along the up curve. It moves in fixed steps
- * of updatePeriod seconds inside a coroutine that loops until Stop. Play captures the rest
+ * of updatePeriod seconds inside a coroutine that loops until Stop, or until bounceCount bounces
+ * are done when bounceCount is above zero. Play captures the rest
  * position only once, and Reset clears it so the next Play captures it again.
  */
 using UnityEngine;
@@ -24,12 +25,21 @@
     private Vector3 distance;
     [SerializeField]
     private bool playOnEnable;
+    // Number of full down-and-up bounces per Play. Zero or less bounces until Stop.
+    [SerializeField]
+    private int bounceCount = 0;
 
     private Vector3 original;
     private Vector3 target;
     private bool isInit;
     private IEnumerator thread;
     private bool isPlaying;
+
+    // Turns false on Stop, and also when a limited number of bounces has finished.
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
 
     void OnEnable()
     {
@@ -77,7 +87,8 @@
         // the inner loop is skipped.
         float downIncrease = 1.0f / downStep;
         float upIncrease = 1.0f / upStep;
-        while (true)
+        int bounces = 0;
+        while (bounceCount <= 0 || bounces < bounceCount)
         {
             float progress = 0;
             for (int i = 0; i < downStep; i++)
@@ -97,7 +108,15 @@
                 transform.localPosition = Vector3.Lerp(target, original, up.Evaluate(progress));
             }
             transform.localPosition = original;
+            // Only a limited run is counted, so an endless one cannot overflow the counter.
+            if (bounceCount > 0)
+            {
+                bounces++;
+            }
         }
+        // The coroutine ended by itself at the rest position, so isPlaying must be cleared here
+        // for the next Play to start again.
+        isPlaying = false;
     }
 
     public void Stop()
